The password-reset test only shows that the new password works afterwards. It never checks that the old password stops working. A reset that accepted the new password while keeping the old one would still pass.

Nothing covers a change-password form whose two boxes differ either. That form should stop at its own validation. No success call should reach the browser, and the account should keep its old password.

The wanted outcome is that both are pinned down by tests, so a regression in either would be caught.

Today the forgotten-password test runs the whole flow inline. It renders /forgetpassword, fills #txtEmail and submits, then waits for a "success" popup. It then renders /verifyforgetpassword/ with LastLinkId and waits for /changepassword. It fills #txtNewPassword and #txtConfirmPassword with "pw-2", submits, and waits for the authController.onChangePasswordSuccess browser call. Finally it signs in with pw-2 and waits for /dashboard.

That proves the new password is accepted. It says nothing about pw-1. If the account ended up accepting both passwords, the test would pass all the same. A reset that leaves the old password valid defeats its purpose, so "the old password is refused" belongs in the test next to "the new one works".

The second gap is the mismatch case. The sign-up test already shows the pattern for a form that must stop at validation. It submits with missing fields, counts the .validation-message elements, and checks that no SignUpUser request left. The change-password form gets no such treatment. Submitting "pw-2" with "pw-3" as the confirmation should show a validation message, and authController.onChangePasswordSuccess should never be called. Signing in afterwards should show that nothing was stored: pw-2 is refused and pw-1 still reaches /dashboard.

Both cases need the same long prefix: request the link, open it, wait for the change-password page, fill both boxes and submit. Copying those thirteen lines into a second test would be noisy. So I pull them into a private instance helper, SubmitPasswordReset(email, newPassword, confirmPassword), which returns the rendered app after the submit.

It has to be an instance method, not static like SignIn, because it uses RenderAt, LastPopup and LastLinkId from the base context. It keeps the wait for the "success" popup after the request, so every caller still checks that the reset link was issued before it goes on. The helper stops right after the submit. Whether the submit succeeded or was held back by validation is exactly what differs between the two tests, so each caller checks that itself.

I considered splitting the helper into "request the link" and "fill the form". No caller needs the link without opening it, though, and a single call keeps each test to the part it is about. I also considered a [Theory] over matching and mismatching confirmations. The two outcomes call for different checks, a JS success call on one side and a validation message on the other, so two plain facts read better.

The existing test keeps every check it had. The onChangePasswordSuccess wait stays in the test, and sign-in with pw-2 must still reach /dashboard. Before that final sign-in, the test now renders /signin, tries pw-1, and waits for "error" in LastPopup[0]. It then asserts that Browser.LocalStorage is empty, mirroring what the wrong-password test already expects.

The order matters. pw-1 is tried before pw-2, because after a successful sign-in the signin page might behave differently. The wait for "error" is meaningful because the last popup before it is the "success" from the reset request, so the assertion cannot pass on a stale value. The comment above the flow currently says only that signing in with pw-2 proves the new password was stored. It has to change to say that pw-1 is refused as well.

Take the existing flow with NewVerifiedUser, whose password the other tests use as pw-1. Under the present lines, the test stops after pw-2 reaches /dashboard, and pw-1 is never tried. Under the new lines, pw-1 must produce an "error" popup and leave local storage empty, and only then does pw-2 reach /dashboard.

In the new mismatch test, "pw-2" and "pw-3" should leave at least one .validation-message, with no onChangePasswordSuccess call recorded. Then pw-2 at /signin gives an "error" popup, and pw-1 reaches /dashboard. I check for at least one validation message rather than an exact count. The form probably uses a compare rule on the confirmation box, but the exact message layout is the page's business, not this test's.

The new test sits right after the existing reset test, keeping the class in the order a visitor meets the jobs. The helper goes next to SignIn at the bottom. Nothing outside this class calls either test, and no existing helper changes its signature. The class is still only extended by one test and one private method.

@@ -150,26 +150,39 @@
         public async Task A_forgotten_password_is_reset_through_the_emailed_link()
         {
             string email = await NewVerifiedUser();
-            var app = RenderAt("/forgetpassword");
-            WaitForText(app, "txtEmail");
-            Fill(app, ("#txtEmail", email));
-            Submit(app, "form:has(#txtEmail)");
-            app.WaitForAssertion(() => Assert.Equal("success", LastPopup[0]));
-
             // The link id from the forgot-password request opens the change-password page. The
-            // success check is the JS call, and signing in with pw-2 afterwards proves the new
-            // password was stored.
-            app = RenderAt("/verifyforgetpassword/" + LastLinkId);
-            WaitForPath(app, "/changepassword");
-            WaitForText(app, "txtNewPassword");
-            Fill(app,
-                ("#txtNewPassword", "pw-2"),
-                ("#txtConfirmPassword", "pw-2"));
-            Submit(app, "form:has(#txtNewPassword)");
+            // success check is the JS call, and signing in afterwards proves the new password
+            // replaced the old one: pw-1 is refused with an error popup and pw-2 reaches the
+            // dashboard.
+            var app = SubmitPasswordReset(email, "pw-2", "pw-2");
             app.WaitForAssertion(() => Assert.Contains(Browser.Calls, c => c.Identifier == "authController.onChangePasswordSuccess"));
 
             app = RenderAt("/signin");
+            SignIn(app, email, "pw-1");
+            app.WaitForAssertion(() => Assert.Equal("error", LastPopup[0]));
+            Assert.Empty(Browser.LocalStorage);
+
+            app = RenderAt("/signin");
             SignIn(app, email, "pw-2");
+            WaitForPath(app, "/dashboard");
+        }
+
+        [Fact]
+        public async Task A_reset_with_a_mismatched_confirmation_keeps_the_old_password()
+        {
+            string email = await NewVerifiedUser();
+            // The two password boxes differ, so the form must stop at its validation: a message
+            // shows and the success call never reaches JS.
+            var app = SubmitPasswordReset(email, "pw-2", "pw-3");
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll(".validation-message")));
+            Assert.DoesNotContain(Browser.Calls, c => c.Identifier == "authController.onChangePasswordSuccess");
+
+            // Neither new password was stored: pw-2 is refused and pw-1 still signs in.
+            app = RenderAt("/signin");
+            SignIn(app, email, "pw-2");
+            app.WaitForAssertion(() => Assert.Equal("error", LastPopup[0]));
+            app = RenderAt("/signin");
+            SignIn(app, email, "pw-1");
             WaitForPath(app, "/dashboard");
         }
 
@@ -234,5 +247,25 @@
                 ("#txtPassword", password));
             Submit(app, "form:has(#txtEmail)");
         }
+
+        private IRenderedComponent<App> SubmitPasswordReset(string email, string newPassword, string confirmPassword)
+        {
+            // Requests the link for the address, waits for its success popup, opens the link and
+            // submits the change-password form; callers check what follows the submit.
+            var app = RenderAt("/forgetpassword");
+            WaitForText(app, "txtEmail");
+            Fill(app, ("#txtEmail", email));
+            Submit(app, "form:has(#txtEmail)");
+            app.WaitForAssertion(() => Assert.Equal("success", LastPopup[0]));
+
+            app = RenderAt("/verifyforgetpassword/" + LastLinkId);
+            WaitForPath(app, "/changepassword");
+            WaitForText(app, "txtNewPassword");
+            Fill(app,
+                ("#txtNewPassword", newPassword),
+                ("#txtConfirmPassword", confirmPassword));
+            Submit(app, "form:has(#txtNewPassword)");
+            return app;
+        }
     }
 }
